When an imported object is rejected, its report messages say what is wrong but not where the object stands in the imported CSV file, so the user has to search for it by hand. I want the code that gathers an object's lines to be able to give each line's number in the source file. Messages recorded afterwards through Actualiser then start with "Ligne 12 : " or "Lignes 12-14 : ", and the first and last numbers can be read from the group. Groups whose lines carry no number must report exactly as today, and empty messages stay unprefixed.

The group holds the raw CSV lines in `_csv`, exposed through `Csv`, next to its own report and the `IsObjetEnErreur` flag. What it keeps for each line is only the text. Nothing in those fields remembers where a line comes from, so by the time a message is recorded the position in the source file is already lost. A message can name the object through its identifiant, but a user who opens a long CSV file to correct it needs a line number first.

The place to solve this is the group itself, because it is where lines and messages meet. The import module fills it with `grappe.Csv.Add(ligne)`, and that call has no room for a number. I could change the type of `Csv` to a list of line-and-number pairs, but `this.Rejeter(grappe.Csv)` takes the list as it is now, so that would break a caller for little gain. Keeping `Csv` as a list of strings and recording the numbers beside it is the compatible route.

So I add `AjouterLigne`, which takes the text and its number, puts the text in the same list and updates two nullable integers, the smallest and the largest number met so far. They are exposed read-only as `PremiereLigne` and `DerniereLigne`. Null means that no line has been numbered, which is more honest than using 0: I do not know whether the callers count from 0 or from 1, and the group should not decide that for them. Whatever number it receives is the one it reports.

The other design I weigh is to let each caller build the position into the message text. `Actualiser(br, GetDescriptionContrat(contrat))` and its counterpart for loans already pass a description as the identifiant, so a number could be slipped in there. That would repeat the same formatting in every module, mix the position with the identity of the object, and do nothing for messages recorded with a plain string. Doing it once, at the point where the text is cleaned, keeps the wording uniform.

That point is the overload taking an `EnumAnomalie` and a string, where a non-empty `information` has its "\r\n" sequences turned into spaces. I put the prefix on right after that replacement, inside the same condition. A null or empty text therefore goes on untouched instead of becoming a lonely "Ligne 12 : " with nothing behind it. The overloads that take a `BusinessResult` probably all pass their messages through this one, and in that case they gain the prefix without any work of their own; this is worth confirming when testing.

Take a group whose lines 12, 13 and 14 describe one object, and a message "Compte absent\r\nSaisie refusée". Under the present lines the text becomes "Compte absent Saisie refusée", whatever the lines are. Under the new lines, if the three were given through `AjouterLigne`, it becomes "Lignes 12-14 : Compte absent Saisie refusée". If the same three were put straight into `Csv`, `_premiereLigne` is still null, the prefix is `string.Empty`, and the result is the same text as today.

With a single line 12 and identifiant 42, the documented example "[42] Compte absent" becomes "Ligne 12 : [42] Compte absent". The position comes before the bracketed identifiant, since the prefix is applied to the text that already carries it. The summary of that overload gives the short form as its example, so I add a sentence about the numbered form there, and the header comment gets one too. Otherwise both would describe only half of the behaviour.

There are limits I accept and write down. The range shows the numbers known when the message is recorded, so a message recorded after line 12 but before line 13 says "Ligne 12". If the numbers have a gap, say 3 and 9, the text reads "Lignes 3-9" even though the lines between belong elsewhere; an object's lines are probably contiguous, and a full enumeration could get long. Comparing for smallest and largest, instead of trusting the order of arrival, keeps the range right when lines arrive out of order.

Length deserves a thought as well, since the existing comment says that the information is sent too long to IWLOGERROR. The prefix adds 15 characters for "Lignes 12-14 : ", and a few more with larger numbers. I keep the wording short for that reason, and because only groups with numbered lines get it, no current message grows. Messages that callers put directly into the report with `grappe.Rapport.Add` or `AddError` bypass this path and stay unprefixed, which is why the wish is limited to `Actualiser`.

A test should pin down the two silent cases first: a group without numbers gives unchanged text, and an empty or null message gets no prefix even when numbers are known. Then come the one-line form, the range form, lines given in descending order, and a second message whose range has widened since the first. It should also check that `AjouterLigne` puts the text in `Csv` in the order of the calls, and that `PremiereLigne` and `DerniereLigne` are null on a new group.

@@ -2,6 +2,8 @@
  * Gathers the CSV lines of one imported object, with its own message report and an error flag.
  * Each Actualiser overload records messages into Rapport, and an Erreur sets IsObjetEnErreur,
  * which these methods never clear.
+ * When lines are added with their number in the source file, the messages recorded by Actualiser
+ * start with those numbers, so that the object can be found again in that file.
  */
 using Lanlavik.Data;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 		// attributs
 		ImportMessages _rapport;
 		List<string> _csv;
+		int? _premiereLigne;
+		int? _derniereLigne;
 
 		// accesseurs
 		public string CleTypeLigne { get; set; }
@@ -20,6 +24,22 @@
 		public List<string> Csv
 		{
 			get { return _csv; }
+		}
+
+		/// <summary>
+		/// Smallest line number given to AjouterLigne, or null when no line was numbered.
+		/// </summary>
+		public int? PremiereLigne
+		{
+			get { return _premiereLigne; }
+		}
+
+		/// <summary>
+		/// Largest line number given to AjouterLigne, or null when no line was numbered.
+		/// </summary>
+		public int? DerniereLigne
+		{
+			get { return _derniereLigne; }
 		}
 
 		public bool IsObjetEnErreur { get; set; }
@@ -42,6 +62,39 @@
 
 		// méthodes
 
+		/// <summary>
+		/// Adds a CSV line together with its number in the source file. Messages recorded afterwards
+		/// by Actualiser start with the numbers known so far. Lines added straight to Csv have none.
+		/// </summary>
+		public void AjouterLigne(string ligne, int numLigne)
+		{
+			_csv.Add(ligne);
+
+			if (!_premiereLigne.HasValue || numLigne < _premiereLigne.Value)
+			{
+				_premiereLigne = numLigne;
+			}
+			if (!_derniereLigne.HasValue || numLigne > _derniereLigne.Value)
+			{
+				_derniereLigne = numLigne;
+			}
+		}
+
+		// "Ligne 12 : " or "Lignes 12-14 : ", empty when no line was numbered.
+		private string GetPrefixeLignes()
+		{
+			if (!_premiereLigne.HasValue)
+			{
+				return string.Empty;
+			}
+			if (_premiereLigne.Value == _derniereLigne.Value)
+			{
+				return string.Format("Ligne {0} : ", _premiereLigne.Value);
+			}
+
+			return string.Format("Lignes {0}-{1} : ", _premiereLigne.Value, _derniereLigne.Value);
+		}
+
 		public bool Actualiser(EnumAnomalie anomalie, BusinessResult br)
 		{
 			foreach (global::Lanlavik.Data.Internal.BusinessViolation violation in br.Violations)
@@ -60,6 +113,7 @@
 			{
 				// Line breaks become spaces so that each message stays on one line of the report.
 				information = information.Replace("\r\n", " ");
+				information = string.Concat(GetPrefixeLignes(), information);
 			}
 
 			if (anomalie == EnumAnomalie.Erreur)
@@ -75,6 +129,7 @@
 		/// Severity comes from each violation's Level, converted by numeric value. Messages are
 		/// prefixed, e.g. "[42] Compte absent" for identifiant 42. Violations are cleared so br can
 		/// be reused, and the result is inverted: true means the object is still valid.
+		/// Known line numbers come before the identifiant, e.g. "Ligne 12 : [42] Compte absent".
 		/// </summary>
 		public bool Actualiser(BusinessResult br, string identifiant)
 		{
